The test that a refused confirmation stops the send only checks that the leasing stays in the study. A failed send check would leave it there too, so the test passes even if no question is ever asked. The fake should record which messages were real questions, and the test should prove a question was refused.

The fake Services answers every ShowMessage with Answer and adds the text to Messages. It ignores the buttons, so a test cannot tell an information box from a Yes/No question. Send_AsksFirst_AndNoStopsIt sets Answer to No, calls SendLeasing and asserts only that the reloaded status is InTheStudy. The theory of failed checks shows that a failed precondition also leaves the leasing InTheStudy. So the test's claim that the send "asks first" is never actually checked.

The fake already receives the MessageButton of each call, so the simplest fix is to use it. I add a Questions list next to Messages. ShowMessage keeps adding every text to Messages as it does now, so no existing assertion changes. It also adds the text to Questions whenever the buttons are not plain OK. I do not use a counter or a fixed number of expected prompts, because I do not know how many confirmations SendLeasing puts up. A list that only needs to be non-empty stays honest without guessing that count. I also do not key off the caption, since the callers' captions are not pinned anywhere in the tests.

In the test I clear Questions just before the send, so any prompt from setup is not counted. After the send I assert that Questions is not empty. I also assert that no message starts with "Pour pouvoir envoyer", the send-precondition text the success test already relies on, so a refused check cannot pass for a refused question. I keep the existing status assertion and add that nothing was opened. The fake's doc comments change with it: ShowMessage no longer ignores the buttons, and the class summary mentions the questions.

Two examples. A send that asks once with YesNo and gets No now gives one entry in Questions, no precondition message, status InTheStudy and nothing opened, so the test passes as before. A send that skipped the question but failed a check used to pass with status InTheStudy. Now it fails on the empty Questions or on the "Pour pouvoir envoyer" message.

@@ -341,8 +341,14 @@
             var vm = NewLeasing(c1);
             // Every confirmation now returns No, which the send must treat as a stop.
             _services.Answer = MessageResult.No;
+            // Only the questions put by the send are counted.
+            _services.Questions.Clear();
             LeasingViewModelHelper.SendLeasing(vm, vm.Entity);
+            // A question was really put, and no check failed: the No is what stopped the send.
+            Assert.NotEmpty(_services.Questions);
+            Assert.DoesNotContain(_services.Messages, m => m.StartsWith("Pour pouvoir envoyer"));
             Assert.Equal(ELeasingStatus.InTheStudy, Load(vm.Entity.Oid).Status);
+            Assert.Empty(_services.Opened);
         }
 
         [Fact]
@@ -514,7 +520,7 @@
             _services.Install();
         }
 
-        /// <summary>The services the view models reach: answers Yes, keeps the messages and the documents opened.</summary>
+        /// <summary>The services the view models reach: answers Yes, keeps the messages, the questions and the documents opened.</summary>
         private class Services : IMessageBoxService, IValidationService, IDocumentManagerService
         {
             /// <summary>
@@ -525,6 +531,11 @@
             /// Text from ShowMessage and ShowAndLog, in the order shown.
             /// </summary>
             public readonly List<string> Messages = new List<string>();
+            /// <summary>
+            /// Text from the ShowMessage calls whose buttons offer a choice (anything but OK), in
+            /// the order asked; each is also in Messages.
+            /// </summary>
+            public readonly List<string> Questions = new List<string>();
             /// <summary>
             /// One entry per CreateDocument call, holding its document type and parameter; the view
             /// model passed in is not kept.
@@ -544,9 +555,15 @@
             public void Uninstall() { FrameworkServices.MessageBoxService = _box; FrameworkServices.ValidationService = _validation; FrameworkServices.DocumentManagerService = _documents; }
 
             /// <summary>
-            /// Records the text and returns Answer; caption, buttons and icon are ignored.
-            /// </summary>
-            public MessageResult ShowMessage(string text, string caption, MessageButton button, MessageIcon icon, MessageResult defaultResult) { Messages.Add(text); return Answer; }
+            /// Records the text, and also as a question when the buttons are not OK alone, then
+            /// returns Answer; caption and icon are ignored.
+            /// </summary>
+            public MessageResult ShowMessage(string text, string caption, MessageButton button, MessageIcon icon, MessageResult defaultResult)
+            {
+                Messages.Add(text);
+                if (button != MessageButton.OK) Questions.Add(text);
+                return Answer;
+            }
             public void ShowAndLog(string message) => Messages.Add(message);
             /// <summary>
             /// Records the request and returns an inert document, so no view is ever built.
